When a text run's rendering depth has no entry in the font map, the rewriter leaves that run as it is and says nothing about it. After a load, the calling code cannot tell a fully rewritten document from one where some text was passed over. Please let callers find out, after each load, which depths had no font entry and on which of the visited pages their runs were left alone. The result should cover the latest load only and be empty when nothing was passed over. What gets rewritten must stay exactly as it is today.

The gap is in the branch that tests `neImp.ContainsKey(tokenTqType.GetDepth())`. When the depth is not a key, the code goes straight to `continue`, and the depth is forgotten. `Load` returns nothing and only calls `strategy.Run()`, so no information about the passed-over run gets back to the caller. Leaving the run untouched is reasonable, because without an entry there is no output font to write it with. The silence is the part that needs to change.

The useful facts are the depth and the page. The depth tells the caller which entry is absent from the map, and the page tells them where to look. I therefore want a mapping from each unmapped depth to the page numbers where it occurs. A `SortedDictionary<int, List<int>>` gives a stable order by depth, and it comes from `System.Collections.Generic`, which is already imported.

I considered a plain count of passed-over runs and decided against it. `RewritePage` calls `ProcessPage` itself and then hands `this` to `replacer.Apply`. The setter can probably call `ProcessPage` again for the same page, and in that case some runs could be counted twice. A list that holds each page once per depth gives the same answer however often a page is processed. Throwing on a missing entry is also wrong, since it would stop loads that complete today.

`ProcessPage` receives a `Page`, but the number I want to report is the one `Run` uses to fetch it. `Run` has that number as `pageIndex`, so I keep it in a `currentPage` field on the job, set at the top of each loop iteration. Any call to `ProcessPage` during that iteration, including one made from inside `Apply`, then records the right page. The signature of `ProcessPage` stays unchanged, which matters because the job passes itself to the setter as a processor.

Take a map whose only key is 3. Page 4 has runs at depths 3, 7 and 7, and page 9 has one run at depth 7. Today the run at depth 3 goes on to be rewritten, the three runs at depth 7 reach `continue`, and the caller learns nothing. With the new lines the same runs are rewritten and the same ones are left alone, but `UnmappedDepths` holds the key 7 with pages 4 and 9. If the map also has an entry for 7, the result is empty.

Each page should appear once per depth, even with hundreds of matching runs. Because pages are visited one after another in ascending order, it is enough to compare `currentPage` with the last number in the list. That avoids searching the whole list for every run, and it leaves the page numbers in ascending order without a separate sort.

Every `Load` creates a new job, and each job owns a new dictionary, so results from two loads never mix, and a result the caller kept from an earlier load is not altered. I assign the property before `Run` starts. If `Run` throws, the caller sees what that load had met so far instead of stale data from the previous one. The constructor sets an empty dictionary, so reading the property before any load is safe too. One limit deserves a comment: only pages in `fontpage` are visited, so text on any other page is not reported.

A test should pin down the example with pages 4 and 9, including that page 4 appears once despite its two runs. It should also check that a fully mapped document gives an empty result, and that a second load on the same instance replaces the first result. Finally, it should confirm that runs at unmapped depths keep their text, since the new call in that branch only records and the `continue` still follows it.

@@ -14,11 +14,19 @@
     public PageContentRewriter(Document documentContext)
     {
         _documentContext = documentContext;
+        UnmappedDepths = new SortedDictionary<int, List<int>>();
     }
+
+    // Rendering depths that the latest Load met without finding a font entry for them. Each one is
+    // mapped to the ascending numbers of the pages where its runs were left untouched. Pages that
+    // no font entry reports are never visited, so their text is not covered here.
+    public SortedDictionary<int, List<int>> UnmappedDepths { get; private set; }
 
     public void Load(Dictionary<int, IStyleLoadAlt> fontResource)
     {
         PageRewriteJob strategy = new PageRewriteJob(_documentContext, fontResource);
+        // Assigned before Run, so that a failed run still shows what it had met up to that point.
+        UnmappedDepths = strategy.UnmappedDepths;
         strategy.Run();
     }
 
@@ -26,6 +34,15 @@
     {
         private Document genBufContext;
         private Dictionary<int, IStyleLoadAlt> neImp;
+        private readonly SortedDictionary<int, List<int>> unmappedDepths = new SortedDictionary<int, List<int>>();
+        // Number of the page that Run is working on, including while the page setter is applied.
+        private int currentPage;
+
+        public SortedDictionary<int, List<int>> UnmappedDepths
+        {
+            get { return unmappedDepths; }
+        }
+
         public PageRewriteJob(Document genBufContext, Dictionary<int, IStyleLoadAlt> neImp)
         {
             this.genBufContext = genBufContext;
@@ -53,6 +70,7 @@
             var replacer = DocumentLocator.GetPageSetter();
             foreach (int pageIndex in fontpage)
             {
+                currentPage = pageIndex;
                 Page page = genBufContext.Pages.GetPageByNumber(pageIndex);
                 RewritePage(page, replacer);
                 // Memory is released only after the setter has applied the rewritten page.
@@ -61,6 +79,22 @@
                 {
                     page.CachedPage.FreeMemory();
                 }
+            }
+        }
+
+        private void RecordUnmappedDepth(int depth)
+        {
+            List<int> pages;
+            if (!unmappedDepths.TryGetValue(depth, out pages))
+            {
+                pages = new List<int>();
+                unmappedDepths.Add(depth, pages);
+            }
+
+            // Pages are visited in ascending order, so a repeat can only be the last number.
+            if (pages.Count == 0 || pages[pages.Count - 1] != currentPage)
+            {
+                pages.Add(currentPage);
             }
         }
 
@@ -90,9 +124,11 @@
                     foreach (TextElement2 forwardTokenState in slot.Elements)
                     {
                         ITextRenderingState tokenTqType = forwardTokenState.GetGraphics().GetRenderingState();
-                        // Runs whose rendering depth has no entry in the map are left untouched.
+                        // Runs whose rendering depth has no entry in the map are left untouched,
+                        // and the depth is recorded so that the caller can find out about them.
                         if (!neImp.ContainsKey(tokenTqType.GetDepth()))
                         {
+                            RecordUnmappedDepth(tokenTqType.GetDepth());
                             continue;
                         }
 
